Run-ScheduledWorkflow takes several runtimes, but the first one that fails ends the whole command, so the runtimes after it are never asked to run the job. A runtime for which no connection can be made is passed over in silence. Every runtime should be tried. Each failure should produce a non-terminating error naming the server and service, with a closing warning that gives the totals when several runtimes were tried. Once a service has answered, trouble closing the connection should not count as a failure. Scripts that want to stop at the first failure can use ErrorAction Stop.

The loop in ProcessRecord goes through the bound runtimes, gets a channel for each, sends a RunScheduledWorkflowRequest naming only that runtime, writes response.Workflow and closes the channel. The try block surrounds the whole loop rather than one pass through it. Any exception from any runtime therefore leaves the loop, is traced with 10303 and rethrown. The comment in the catch block says as much: the runtimes after the failing one are not reached.

That does not fit what the command sends. Each request carries an array of length one, so the runtimes are independent as far as this code is concerned, and a server that is down says nothing about the next. A terminating error also ends the pipeline, so runtimes that would arrive in later pipeline input are lost too. The operator is left with output from some runtimes, one exception, and no statement of which runtimes were never asked.

The opposite problem sits a few lines away. When GetWorkflowServiceChannel returns null, the if block is skipped and the loop moves on. Nothing is written to the output or the error stream, so a runtime that never received the request looks just like one whose service returned a null response. For a command whose purpose is to start a job right now, that silence is the worse of the two faults.

Take three runtimes A, B and C, where the call to B throws an EndpointNotFoundException. Under the present lines A's workflow is written, B's exception is traced and rethrown, and C is never contacted. Under the new lines A's workflow is written, B yields an error record with category ResourceUnavailable and B as its target, C is contacted and its workflow is written, and the command ends with a warning that the request failed on 1 of 3 workflow runtimes.

Now take two runtimes where the first gets a null channel. Today the second one's workflow appears and nothing else does. With the change the first produces a CommunicationException saying that no channel could be created, reported through the same path as any other failure, and the closing warning counts 1 of 2. I choose CommunicationException over a plain InvalidOperationException so that a missing channel falls into the same category as an unreachable service, which is what it means to the operator.

The simplest repair would be to move the existing try and catch inside the loop, but WriteObject would then sit inside the new catch as well. WriteObject throws when the pipeline is being stopped, for example by Ctrl+C, and a catch for System.Exception would mistake that for a failing runtime. So I separate the two concerns: RequestRun holds the service conversation and hands back either a response or the failure, while the loop does the writing to the pipeline. The broad catch then covers only service work.

The outer try and catch stay. They still trace and rethrow whatever does not belong to a single runtime, such as a failure constructing WCFChannelGenerator or an exception raised by the pipeline. The comment there becomes false once failures are isolated, so it has to be rewritten. I leave the rethrow statement itself alone, since nothing in this work depends on it.

Closing the channel needs its own care. At present Close is reached only after a successful call, so a call that throws leaves the channel unclosed, and continuing past failures would let such channels pile up within one run. The new code closes in a finally block. A faulted channel is aborted, because calling Close on it would itself throw, and a Close that fails with a communication or timeout exception is traced as a warning and followed by Abort.

This shifts one outcome on purpose. If the service answers and Close then throws, the present code has already written the workflow and then ends with a terminating error. The new code treats the answer as decisive: the request was received, so reporting a failure might tempt someone to run the job a second time. Closing also now happens before the output is written, which means a slow command further down the pipeline no longer holds the connection open.

The error record has to say which runtime it concerns, because the message of a WCF exception may not identify it in the terms the operator used. I set the runtime as the target object and put the job ID, service name and server name, followed by the exception's message, in ErrorDetails. The original exception stays on the record, so a script can still inspect its type. Text is built with CurrentCulture, which needs System.Globalization.

The categories follow what the failure tells us. A FaultException means the service was reached and refused, so it becomes InvalidOperation; a job ID unknown to the service probably arrives that way, though this should be checked against the service. That test must come before the one for CommunicationException, because FaultException derives from it. Timeouts become OperationTimeout. I write System.TimeoutException in full, since the file imports both System and System.ServiceProcess and each has a type called TimeoutException, so the short name would be ambiguous.

The closing warning exists because the errors can be scattered through a long run. Two counters on the instance accumulate across ProcessRecord calls, so piping runtimes in one at a time gives the same total as passing an array. EndProcessing writes the warning only if something failed and more than one runtime was tried; with a single runtime its own error already says everything. The warning comes after StopActivity, so a warning preference that stops the command cannot leave the trace activity open.

The visible cost is for scripts that wrap this command in try and catch: a failing runtime no longer reaches their catch block by default. ErrorAction Stop restores that, because WriteError then throws, the loop ends, and the outer catch traces and rethrows. In that mode the trace holds the original failure and then the stop exception, which I accept. I considered keeping the old behaviour as the default behind a switch, but PowerShell already has a standard control for exactly this choice.

Tests should pin down the middle-runtime failure, checking that the third runtime is still called and that exactly one error names the second. Others should cover a null channel, a null response that writes neither output nor error, a fault on a single runtime with no closing warning, a Close that throws after a good answer, and the same failure under ErrorAction Stop, where later runtimes must not be contacted. One more should pipe the runtimes in singly and check the totals. The channel generator is constructed directly in ProcessRecord, so these probably need a test service host rather than a substitute object.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 using System.ServiceModel;
 using System.ServiceProcess;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Cmdlet to immediately run an existing scheduled job on the specified workflow runtime(s).  If a scheduled workflow job does not
-    /// exist with the specified ID, an error will be returned.
+    /// exist with the specified ID, or a runtime cannot be reached, an error is written for that runtime and the remaining runtimes
+    /// are still tried.
     /// </summary>
     [Cmdlet("Run", "ScheduledWorkflow")]
     public class RunScheduledWorkflowCommand : Cmdlet, IDisposable
@@ -44,6 +46,10 @@
             get { return this.jobID; }
             set { jobID = value; }
         }
+
+        // Totals over all pipeline input, reported by EndProcessing.
+        private int attemptedRuntimes = 0;
+        private int failedRuntimes = 0;
 
         #region Cmdlet Pipeline Execution
         /// <summary>
@@ -70,6 +76,15 @@
             TraceHelper.StopActivity(SourceNameConstants.CMDLETS, 1546);
 
             base.EndProcessing();
+
+            // The errors may be scattered over a long run, so total them up at the end. With a
+            // single runtime its own error already says everything.
+            if (this.failedRuntimes > 0 && this.attemptedRuntimes > 1)
+            {
+                this.WriteWarning(string.Format(CultureInfo.CurrentCulture,
+                    "The request to run job {0} failed on {1} of {2} workflow runtimes.",
+                    JobID, this.failedRuntimes, this.attemptedRuntimes));
+            }
         }
 
 
@@ -97,45 +112,37 @@
             try
             {
                 WCFChannelGenerator ChannelGenerator = new WCFChannelGenerator();
-                IWCFWorkflowService wcfServiceProxy = null;
-
-                // Iterate throug the runtimes, executing the job on each one.
+
+                // Iterate through the runtimes, executing the job on each one.
                 foreach (GALRETIAWorkflowRuntime runtime in WorkflowRuntime)
                 {
-                    wcfServiceProxy = null;
-                    // Each runtime gets its own channel, built from its server and service name.
-                    // When no channel comes back, that runtime is skipped and no error is written.
-                    wcfServiceProxy = ChannelGenerator.GetWorkflowServiceChannel(runtime.ServerName, runtime.ServiceName);
-
-                    if (wcfServiceProxy != null)
+                    System.Exception failure;
+                    StartWorkflowResponse response = RequestRun(ChannelGenerator, runtime, out failure);
+                    this.attemptedRuntimes++;
+
+                    if (failure != null)
                     {
-                        RunScheduledWorkflowRequest request = new RunScheduledWorkflowRequest();
-                        // The request names only this runtime, so each service is asked to run the
-                        // job on itself alone.
-                        request.WorkflowRuntime = new GALRETIAWorkflowRuntime[1];
-                        request.WorkflowRuntime[0] = runtime;
-                        request.JobId = JobID;
-
-                        // A null response writes nothing. Otherwise response.Workflow is written
-                        // with enumeration, so a collection reaches the pipeline item by item.
-                        StartWorkflowResponse response = wcfServiceProxy.RunScheduledWorkflow(request);
-
-                        // Mirror the ScheduleAWorkflow return set.
-                        if (response != null)
-                        {
-                            // Report the activation has been requested to the host.
-                            this.WriteObject(response.Workflow, true);
-                        }
-                        
-                        ((ICommunicationObject)wcfServiceProxy).Close();
+                        this.failedRuntimes++;
+                        ReportFailure(runtime, failure);
+                        continue;
+                    }
+
+                    // Mirror the ScheduleAWorkflow return set. A null response writes nothing.
+                    // Otherwise response.Workflow is written with enumeration, so a collection
+                    // reaches the pipeline item by item.
+                    if (response != null)
+                    {
+                        // Report the activation has been requested to the host.
+                        this.WriteObject(response.Workflow, true);
                     }
                 }
 
             }
             catch (System.Exception e)
             {
-                // The exception is traced and rethrown, which ends the cmdlet with a terminating
-                // error. Runtimes after the failing one are not reached.
+                // The failure of a single runtime is reported in the loop and gets here only when
+                // the caller asked to stop on errors. Whatever arrives is traced and rethrown,
+                // which ends the cmdlet with a terminating error.
                 TraceHelper.TraceException(SourceNameConstants.CMDLETS, System.Diagnostics.TraceEventType.Error, e, 10303);
                 throw e;
             }
@@ -144,6 +151,117 @@
             TraceHelper.TraceExit(SourceNameConstants.CMDLETS);
         }
 
+
+
+        /// <summary>
+        /// Asks one runtime to run the job. Nothing is written to the pipeline here, so the catch
+        /// below only ever sees failures of the service conversation.
+        /// </summary>
+        /// <param name="channelGenerator">Generator used to create the channel.</param>
+        /// <param name="runtime">The runtime to run the job on.</param>
+        /// <param name="failure">What went wrong, or null if the service answered.</param>
+        /// <returns>The response of the service, which may be null.</returns>
+        private StartWorkflowResponse RequestRun(WCFChannelGenerator channelGenerator, GALRETIAWorkflowRuntime runtime, out System.Exception failure)
+        {
+            IWCFWorkflowService wcfServiceProxy = null;
+            failure = null;
+
+            try
+            {
+                // Each runtime gets its own channel, built from its server and service name.
+                wcfServiceProxy = channelGenerator.GetWorkflowServiceChannel(runtime.ServerName, runtime.ServiceName);
+
+                if (wcfServiceProxy == null)
+                {
+                    failure = new CommunicationException("No channel to the workflow service could be created.");
+                    return null;
+                }
+
+                RunScheduledWorkflowRequest request = new RunScheduledWorkflowRequest();
+                // The request names only this runtime, so each service is asked to run the
+                // job on itself alone.
+                request.WorkflowRuntime = new GALRETIAWorkflowRuntime[1];
+                request.WorkflowRuntime[0] = runtime;
+                request.JobId = JobID;
+
+                return wcfServiceProxy.RunScheduledWorkflow(request);
+            }
+            catch (System.Exception e)
+            {
+                failure = e;
+                return null;
+            }
+            finally
+            {
+                CloseChannel((ICommunicationObject)wcfServiceProxy);
+            }
+        }
+
+
+        /// <summary>
+        /// Closes a channel, aborting it when it cannot be closed cleanly. The answer of the service
+        /// is already known by then, so a failed close is traced but not reported as an error.
+        /// </summary>
+        private void CloseChannel(ICommunicationObject channel)
+        {
+            if (channel == null)
+            {
+                return;
+            }
+
+            // Closing a faulted channel would throw.
+            if (channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+                return;
+            }
+
+            try
+            {
+                channel.Close();
+            }
+            catch (System.Exception e)
+            {
+                TraceHelper.TraceException(SourceNameConstants.CMDLETS, System.Diagnostics.TraceEventType.Warning, e, 10303);
+                channel.Abort();
+
+                // System.ServiceProcess has a TimeoutException too, hence the full name.
+                if (!(e is CommunicationException) && !(e is System.TimeoutException))
+                {
+                    throw;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Traces the failure of one runtime and writes it as a non-terminating error.
+        /// </summary>
+        private void ReportFailure(GALRETIAWorkflowRuntime runtime, System.Exception failure)
+        {
+            TraceHelper.TraceException(SourceNameConstants.CMDLETS, System.Diagnostics.TraceEventType.Error, failure, 10303);
+
+            // FaultException derives from CommunicationException, so it has to be tested first.
+            ErrorCategory category = ErrorCategory.NotSpecified;
+            if (failure is FaultException)
+            {
+                category = ErrorCategory.InvalidOperation;
+            }
+            else if (failure is System.TimeoutException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+            else if (failure is CommunicationException)
+            {
+                category = ErrorCategory.ResourceUnavailable;
+            }
+
+            ErrorRecord er = new ErrorRecord(failure, "RunScheduledWorkflowFailed", category, runtime);
+            er.ErrorDetails = new ErrorDetails(string.Format(CultureInfo.CurrentCulture,
+                "The request to run job {0} failed for service {1} on server {2}: {3}",
+                JobID, runtime.ServiceName, runtime.ServerName, failure.Message));
+            this.WriteError(er);
+        }
 
 
         /// <param name="TaskName">The name of the task used in scheduling and deploying it.</param>
